Password recovery records pile up in the cached recovery file forever. Nothing in the repository ever drops expired records. The only way to clear them, or to clear every outstanding record of a user once that user's password has been reset, is to list the records and call Remove on each one. Each of those calls rewrites both cache files. I want single calls that remove all expired records, or all records of one user. Each call should return how many records went away and should write the files once, and only when something was actually removed.

The repository keeps recovery records in a static, case-insensitive `ConcurrentDictionary` and a single password policy. After every change it writes both of them back to two JSON files through `Dump`. `Add`, `Remove`, `Update` and `SetPasswordPolicy` each end with `Dump()`. `Remove` dumps even when `TryRemove` finds nothing under the key. Reading is done with `GetAll`, `GetActive(userKey)` and `Find(key)`. `GetActive` filters on `!i.IsExpired && i.UserKey == userKey`.

Nothing ever removes a record just because it has expired. A record that has passed its expiry stays in the dictionary and in the file. `GetActive` hides it, but `GetAll` still returns it, and every `Dump` serialises it again. Over time the recovery file only grows, and each write costs more.

Today a caller who wants to clean up has to go through `GetAll`, test `IsExpired` on each record, and call `Remove(record.Key)` for each match. With k expired records that means k calls to `Dump`, so 2k file writes, because both files are written each time. The same holds for the other natural clean-up: once a user completes a recovery, the remaining records of that user have no use. Removing them is again one `Remove`, and one double write, per record.

I am adding two public operations. `RemoveExpired()` drops every record whose `IsExpired` is true. `RemoveForUser(userKey)` drops every record, expired or not, whose `UserKey` equals the given key. Both return the number of records removed as an `int`, so a caller can log it or decide what to do next. Both write the files at most once, and only if the count is above zero. Both delegate to one private helper, `RemoveWhere`, which takes a predicate over `PasswordRecovery`. That keeps the removal loop and the single-dump rule in one place.

`RemoveWhere` iterates over `_records.ToArray()`, a snapshot of the dictionary's key/value pairs, instead of enumerating the dictionary while removing from it. The snapshot means records added by another caller while the loop runs are simply not considered.

For the removal itself I use the `ICollection<KeyValuePair<string, PasswordRecovery>>.Remove` implementation of `ConcurrentDictionary`. It removes an entry only if both the key and the value still match the pair from the snapshot. This is the same idea `Update` already relies on when it passes the current value to `TryUpdate`. If a record was replaced through `Update` between the snapshot and the removal, the replacement is left alone rather than deleted on the strength of the old value's state. A plain `TryRemove(key)` would have removed whatever sits under the key at that moment. The cast needs no new import, since `System.Collections.Generic` is already in use.

Some alternatives the code suggests, and why I am not taking them. The obvious one is to purge expired records inside `Fetch`, right after they are copied into the case-insensitive dictionary. That would change what `GetAll` and `Find` return for every consumer from construction onward. It would also write both files on every construction. A caller may well use `Find` on an expired key to tell the user their link has expired rather than that it never existed. Making cleanup explicit keeps those results as they are.

Another alternative is to fold the purge into `Add` or `Dump`. That has the same problem, and it would make an ordinary `Add` quietly change the visible record set. I also leave `Remove` untouched, including its unconditional `Dump`. Callers of `Remove` get exactly what they get today.

The user comparison in `RemoveForUser` is `i.UserKey == userKey`, deliberately the same ordinal, case-sensitive comparison as `GetActive`. The records are the same ones `GetActive` would list for that key, plus any expired ones for that user. The dictionary keys are compared case-insensitively, but user keys never have been, and I do not want the two queries to disagree about who a record belongs to.

A null `userKey` matches records whose `UserKey` is null, just as `GetActive(null)` would return them. I keep that symmetry instead of inventing a special case.

An example makes the difference concrete. Take three records: R1 for user "U1" with `IsExpired` true, R2 for "U1" not expired, and R3 for "U2" not expired. Today, clearing R1 means one `Remove("R1")`: two file writes, and `GetAll` then yields R2 and R3. Clearing everything of "U1" means two `Remove` calls and four file writes. With the new lines, `RemoveExpired()` returns 1, leaves R2 and R3, and writes the two files once. Called again immediately, it returns 0 and writes nothing. `RemoveForUser("U1")` on the original three returns 2, leaves only R3, and again writes the files once. `RemoveForUser("u1")` returns 0, because the comparison is case-sensitive.

Since `_records` is static, these operations affect every instance of the repository, as `Add` and `Remove` already do. That is the intended sharing, not a new effect. One caution: the next construction of the repository still reloads the dictionary from the file. That is exactly why writing the file after a successful bulk removal matters; otherwise the purged records would return on reload.

I extend the header comment with a sentence describing the bulk removals and their single, conditional write. I document each new method and the helper with summaries in the style the file already uses. The `Dump` comment ("Both files are rewritten on every call") stays true: `RemoveWhere` calls `Dump` unchanged, just not when nothing was removed. Nothing in `ValidatePasswordPolicy` or in the policy handling is affected. The existing calls to `GetPasswordPolicy` and `ValidatePasswordPolicy` compile and behave exactly as before.

A test should pin down several things. The returned counts for the three-record example above. That `GetAll` afterwards holds exactly the survivors. That a call matching nothing returns 0 and leaves the file's timestamp or contents alone. That `RemoveForUser` compares user keys case-sensitively. That a record replaced via `Update` after its predecessor expired is not removed by a concurrent `RemoveExpired` working from an older snapshot; that last case is harder to stage deterministically and may need a predicate hook. Finally, a reload through a new repository instance should show the purged records are gone from disk.

@@ -5,6 +5,8 @@
  * and lookups upper-case the key they are passed. ValidatePasswordPolicy checks a new password
  * against the current policy's length, character class, mask and user-name rules and returns one
  * message per broken rule.
+ * Expired records, or every record of one user, can be removed in a single call that returns
+ * how many went away and rewrites the files once, and only when at least one record was removed.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.SupportClasses;
@@ -65,6 +67,16 @@
             return _records.Values.Where(i => !i.IsExpired && i.UserKey == userKey);
         }
 
+        /// <summary>
+        /// Removes every record whose IsExpired is true. Both files are rewritten once, and only
+        /// when something was removed.
+        /// </summary>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveExpired()
+        {
+            return RemoveWhere(i => i.IsExpired);
+        }
+
         public PasswordRecovery Find(string key)
         {
             if (_records.ContainsKey(key.ToUpper()))
@@ -78,6 +90,18 @@
         {
             _records.TryRemove(key.ToUpper(), out var removed);
             Dump();
+        }
+
+        /// <summary>
+        /// Removes every record, expired or not, whose UserKey equals the given key, compared the
+        /// same way as in GetActive (ordinal, case-sensitive). Both files are rewritten once, and
+        /// only when something was removed.
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveForUser(string userKey)
+        {
+            return RemoveWhere(i => i.UserKey == userKey);
         }
 
         /// <summary>
@@ -266,6 +290,27 @@
             FileCache.DumpToFile(PasswordPolicyCacheLocation, _passwordPolicy);
             FileCache.DumpToFile(CacheLocation, _records);
         }
+
+        /// <summary>
+        /// Removes the records matching the predicate, working from a snapshot of the dictionary so
+        /// records added meanwhile are left alone, and rewrites both files only when at least one
+        /// record went away.
+        /// </summary>
+        private int RemoveWhere(Func<PasswordRecovery, bool> predicate)
+        {
+            int removed = 0;
+            foreach (var pair in _records.ToArray())
+            {
+                // Removing by key and value leaves a record alone if it was replaced after the
+                // snapshot was taken, as TryUpdate does in Update.
+                if (predicate(pair.Value) && ((ICollection<KeyValuePair<string, PasswordRecovery>>)_records).Remove(pair))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0) Dump();
+            return removed;
+        }
         #endregion     
 
         internal static IEnumerable<string> GetParts(string value, int length)
